The PlayerData rule tests repeat the same set-then-read steps by hand and bundle unrelated readings together. The restart test packs three item counts and the strength into one anonymous array, so a failure only gives a position, not the item that is wrong. Hero replacement, taking stock to zero and the strength cap are each checked with one or two hand-picked values. I want these rules expressed as short tables of cases, with item counts compared so that a failure names the item. Nothing already checked should be lost, and the edge cases at exactly the limit should be added.

The restart test ends with one assertion that compares `new[] { 1234, 10, 2, 17 }` to an array built from `GetItemNum(Item.Coin)`, `GetItemNum(Item.Jewel)`, `GetItemNum(Item.ProtectShield)` and `GetStrength()`. That mixes three stock counts with a value from a different subsystem, and it identifies each one only by its index. Suppose the shield count came back as 3. The failure would show two four-element int arrays that differ at index 2, and the reader would have to count along the `new[]` to learn which field that is.

The taking test does the same thing in a longer form. It has two `Assert.Equal(0, data.GetItemNum(...))` lines, one per item. So there are two ways of checking item counts in the file, and neither one names the item when it fails. I want a single private helper, `AssertItems`, that takes the data and a list of (item, count) pairs. It builds the matching list of (item, actual count) with `Array.ConvertAll` and compares the two lists with one `Assert.Equal`. A failure then prints tuples such as `(ProtectShield, 2)` against `(ProtectShield, 3)`, and the item name appears in the message. The restart check becomes one `AssertItems` call for coin, jewel and shield, plus a separate `Assert.Equal(17, data.GetStrength())`. The taking test's two lines become one call.

I also considered a helper that loops and asserts each item in turn. That stops at the first mismatch and hides any others, and xunit's `Assert.Equal` takes no message argument, so the item name would still be missing. Comparing the whole tuple list at once avoids both problems. It needs nothing beyond `System`, which is already imported, and value tuples.

The other duplication is in the rule tests. `StrengthIsCappedAt50` runs two scenarios in one method: it sets 45 and adds 10, then sets 80. There is a single comment covering both. If the first check fails, the second never runs. And the only values tried are comfortably past the cap. I am splitting this into two theories. One adds strength from a start value and keeps 45 + 10 as a row. It gains 49 + 2, which crosses the cap by one, and 50 + 1, which starts exactly at the cap. The other sets a value directly and keeps 80 as a row, adding 51 just above the cap. Each row expects 50. Under the current test, 49 + 2 is not exercised at all. Under the new one it must read 50, because the cap is stated as "adding past 50 ends at 50".

One side effect needs stating plainly. In the old method, `SetStrength(80)` ran when strength already read 50. In the new theory it runs from the starting state. The check is the same: setting above the cap reads 50. The old method name goes away, but only xunit refers to test methods by name.

For hero replacement, the existing test shows the rule only through a chain of three calls. The restart test shows that adding 302 to the starting state gives `{ 101, 302 }`, so the starting roster is probably just 101. The model test shows that 103 takes 101's slot in place. I am adding a theory with one call per row. Hero 103 gives `{ 103 }`, a same-hundred replacement. Hero 302 gives `{ 101, 302 }`, an append that matches what the restart test already relies on. Hero 401 gives `{ 101, 401 }`, an append for another type. The existing fact stays unchanged. It is the only place that pins the event order `{ 401, 103, 402 }` and the chained result `{ 103, 402 }`, so it keeps those duties.

For taking stock, the existing fact checks two things. The coin event fires once with 0. Reducing Magnet does not fire the coin event, which is why it reduces Magnet between the coin reduction and the event assertion. That fact stays exactly as it is, apart from using `AssertItems`. Its case of taking 1500 coins from 1000 still stands, as does taking from an empty Magnet stock. What it never tries is taking exactly what is held, or stocks other than coin and magnet.

A theory over `(Item item, int taken)` fills that gap with four rows, none repeating the fact's own cases. Coin 1000 takes exactly the starting coins. Jewel 10 and Jewel 11 cover exactly-held and one-over on a stock that starts at 10. ProtectShield 1 covers another empty stock; its starting value is 0, since adding 2 reads 2 after the restart. Every row expects `(item, 0)`. xunit accepts enum values in `InlineData`, and `PlayerData.ItemType` is probably an enum, given how `Item.Coin` is used and how the string overload `AddItemNum("ProtectShield", 2)` maps onto it.

The new theories depend on a fresh PlayerData for every case: 1000 coins, 10 jewels, no shields, hero 101, unset strength. The existing facts already depend on this. The taking fact assumes coins start at or below 1500, and the model fact assumes 101 is the starting hero. So `SceneTest` probably boots fresh state for each test instance. Since xunit builds a new class instance per theory row, each row should start clean too. This is the assumption I would want confirmed, because the taking rows would pass trivially if a stock leaked at 0. They would, however, fail visibly if a leaked value were wrong.

Comments need attention. The strength comment "Both adding past 50 and setting above it end at 50" no longer fits either method on its own. Each theory's name now says what it checks, so the comment goes rather than being split. The restart test's comment about coins being 1000 plus 234 stays true, since the 1234 row is unchanged. The hero and taking theories each get a comment stating the starting values they assume, so the expected values in their rows can be checked without reading the restart test. The file header still describes what the file covers: replacement by type, taking down to zero, and the cap of 50.

Nothing outside the test class changes. The helper is private and static. The only calls on PlayerData are `GetItemNum`, `ReduceItemNum`, `SetStrength`, `AddStrength`, `GetStrength`, `UpdateModelState` and `GetModelState`, all used the same way as now. Every value the old tests asserted is still asserted: 1234, 10, 2 and 17 after the restart, 0 and 0 plus the single `{ 0 }` coin event, `{ 103, 402 }` and `{ 401, 103, 402 }`, and 50 after both 45 + 10 and set-80. The new rows only add coverage at the boundaries.

@@ -45,7 +45,8 @@
 			Boot();
 			data = PlayerData.Instance;
 			// Coins are the starting 1000 plus 234, since no sign-in happens here.
-			Assert.Equal(new[] { 1234, 10, 2, 17 }, new[] { data.GetItemNum(Item.Coin), data.GetItemNum(Item.Jewel), data.GetItemNum(Item.ProtectShield), data.GetStrength() });
+			AssertItems(data, (Item.Coin, 1234), (Item.Jewel, 10), (Item.ProtectShield, 2));
+			Assert.Equal(17, data.GetStrength());
 			Assert.Equal(12345, data.GetStrengthRecoverLT());
 			Assert.Equal(new[] { 101, 302 }, data.GetModelState());
 			Assert.Equal(302, data.GetSelectedModel());
@@ -66,6 +67,19 @@
 			Assert.Equal(new List<string> { "abc" }, data.GetExchangeCodes());
 		}
 
+		[Theory]
+		[InlineData(103, new[] { 103 })]
+		[InlineData(302, new[] { 101, 302 })]
+		[InlineData(401, new[] { 101, 401 })]
+		public void UpdateModelStateKeepsOneHeroPerType(int hero, int[] expected)
+		{
+			// The starting hero is 101: a hero of the same hundred takes its place, any other is
+			// added after it.
+			PlayerData data = PlayerData.Instance;
+			data.UpdateModelState(hero);
+			Assert.Equal(expected, data.GetModelState());
+		}
+
 		[Fact]
 		public void UpdateModelStateReplacesTheHeroOfTheSameType()
 		{
@@ -81,6 +95,19 @@
 			Assert.Equal(new[] { 401, 103, 402 }, raised);
 		}
 
+		[Theory]
+		[InlineData(Item.Coin, 1000)]
+		[InlineData(Item.Jewel, 10)]
+		[InlineData(Item.Jewel, 11)]
+		[InlineData(Item.ProtectShield, 1)]
+		public void TakingAllOrMoreOfAStockLeavesNothing(Item item, int taken)
+		{
+			// Starting stocks are 1000 coins, 10 jewels and no shields.
+			PlayerData data = PlayerData.Instance;
+			data.ReduceItemNum(item, taken);
+			AssertItems(data, (item, 0));
+		}
+
 		[Fact]
 		public void TakingMoreThanIsHeldLeavesNothing()
 		{
@@ -91,21 +118,36 @@
 			// event fires once, with the new total of 0.
 			data.ReduceItemNum(Item.Coin, 1500);
 			data.ReduceItemNum(Item.Magnet, 1);
-			Assert.Equal(0, data.GetItemNum(Item.Coin));
-			Assert.Equal(0, data.GetItemNum(Item.Magnet));
+			AssertItems(data, (Item.Coin, 0), (Item.Magnet, 0));
 			Assert.Equal(new[] { 0 }, coins);
 		}
 
-		[Fact]
-		public void StrengthIsCappedAt50()
+		[Theory]
+		[InlineData(45, 10)]
+		[InlineData(49, 2)]
+		[InlineData(50, 1)]
+		public void AddingStrengthPast50EndsAt50(int start, int added)
 		{
 			PlayerData data = PlayerData.Instance;
-			data.SetStrength(45);
-			// Both adding past 50 and setting above it end at 50.
-			data.AddStrength(10);
+			data.SetStrength(start);
+			data.AddStrength(added);
 			Assert.Equal(50, data.GetStrength());
-			data.SetStrength(80);
+		}
+
+		[Theory]
+		[InlineData(51)]
+		[InlineData(80)]
+		public void SettingStrengthAbove50EndsAt50(int strength)
+		{
+			PlayerData data = PlayerData.Instance;
+			data.SetStrength(strength);
 			Assert.Equal(50, data.GetStrength());
+		}
+
+		// Reads every listed item and compares them together, so a failure shows which item is off.
+		private static void AssertItems(PlayerData data, params (Item item, int count)[] expected)
+		{
+			Assert.Equal(expected, Array.ConvertAll(expected, e => (e.item, data.GetItemNum(e.item))));
 		}
 	}
 }
